ValidateAsync does two jobs at once: it keeps the in-memory copy of the key hashes fresh, and it decides whether the presented key is good. The reload sits in the middle of the method, so the decision is hard to read on its own. Separate the two concerns so each can be followed alone. Validation results, the 30-second lifetime and the database access must stay exactly as they are.

After the second EnsureDatabaseAvailable call, ValidateAsync reads the clock, tests whether _snapshot is missing or at least 30 seconds old, and if so opens a context, reads every row of ApiKeys, converts the hashes from hex and stores a new Snapshot. Only then does it copy the field into a local and work out anyActive, where the verdict on the key begins. The reload is a self-contained job with its own inputs (the clock, the context factory, the field) and a single output, yet it is written inline, one nesting level deeper than the rest. The local copy of a nullable field after the block is a symptom of that: the reader has to work out that _snapshot can no longer be null there.

I want one private method, GetSnapshotAsync, that returns a usable Snapshot, so that ValidateAsync simply asks for it. Inside, I turn the condition round into an early return: if the copy exists and is younger than 30 seconds, hand it back; otherwise load. That removes the nesting and makes the non-null result part of the signature. I do not let the new method take the gate itself. The comment just above says the call has already waited for the gate, and a SemaphoreSlim is not re-entrant, so with a single slot a second wait from the same call would hang. The method's summary therefore says it must be called with _cacheGate held.

The inversion is the one spot where a slip would change behaviour. The present test reloads when _snapshot is null or the age is >= 30 seconds, so the opposite is not null and an age < 30 seconds. Take a copy loaded at 12:00:00. A call at 12:00:29 has an age of 29 seconds: today the block is skipped and the old copy is used, and the new early return hands back that same copy. A call at 12:00:30 has an age of exactly 30 seconds: today it rereads the table, and the new condition is false, so it rereads too.

The order of steps on the reload path also has to hold. The time is read before the query and becomes LoadedAt, so the lifetime counts from the start of the load, not its end. The field is assigned only after ToListAsync has finished and the hashes are converted; if either throws, or the token is cancelled, the previous value stays and the exception reaches the caller as now. The context is still disposed before anyActive is computed, because it goes out of scope when the new method returns.

Nothing changes for ReceiptsApi, which awaits ValidateAsync with the presented key and the request's cancellation token. A test should pin the boundary with a controllable TimeProvider: one load for calls at 0 and 29 seconds, a second at 30. A failed load followed by a successful call is worth covering too, since it shows that no half-built copy is kept.

@@ -164,21 +164,7 @@
             // Checked again after the wait, because the maintenance window may have started while
             // this call waited for the gate.
             EnsureDatabaseAvailable();
-            var now = time.GetUtcNow();
-            // The cache lives for 30 seconds. A key loaded at 12:00:00 is reread on the first call
-            // at or after 12:00:30.
-            if (_snapshot is null || now - _snapshot.LoadedAt >= TimeSpan.FromSeconds(30))
-            {
-                await using var db = await dbFactory.CreateDbContextAsync(ct);
-                var rows = await db.ApiKeys.AsNoTracking()
-                    .Select(x => new { x.Id, x.Name, x.KeyHash, x.RevokedAtUtc })
-                    .ToListAsync(ct);
-                _snapshot = new Snapshot(rows
-                    .Select(x => new CachedKey(x.Id, x.Name, Convert.FromHexString(x.KeyHash), x.RevokedAtUtc.HasValue))
-                    .ToArray(), now);
-            }
-
-            var snapshot = _snapshot;
+            var snapshot = await GetSnapshotAsync(ct);
             // Computed before any rejection, so every result reports whether active keys exist,
             // including for a missing key.
             var anyActive = snapshot.Keys.Any(x => !x.Revoked);
@@ -308,6 +294,27 @@
         }
     }
 
+    /// <summary>
+    /// Zwraca kopię skrótów z pamięci, a gdy jej nie ma lub ma już 30 sekund, wczytuje ją
+    /// ponownie z bazy. Wywoływać wyłącznie przy zajętym <see cref="_cacheGate"/>.
+    /// </summary>
+    private async Task<Snapshot> GetSnapshotAsync(CancellationToken ct)
+    {
+        var now = time.GetUtcNow();
+        // The cache lives for 30 seconds. A key loaded at 12:00:00 is reread on the first call
+        // at or after 12:00:30.
+        if (_snapshot is not null && now - _snapshot.LoadedAt < TimeSpan.FromSeconds(30)) return _snapshot;
+
+        await using var db = await dbFactory.CreateDbContextAsync(ct);
+        var rows = await db.ApiKeys.AsNoTracking()
+            .Select(x => new { x.Id, x.Name, x.KeyHash, x.RevokedAtUtc })
+            .ToListAsync(ct);
+        _snapshot = new Snapshot(rows
+            .Select(x => new CachedKey(x.Id, x.Name, Convert.FromHexString(x.KeyHash), x.RevokedAtUtc.HasValue))
+            .ToArray(), now);
+        return _snapshot;
+    }
+
     private void EnsureDatabaseAvailable()
     {
         if (quietWindow.IsActive)
